Dragging the slot strip has no resistance at its ends. The strip follows the finger at the same doubled rate however far it is pulled past the first or last slot, and only snaps back on release. The runner view already slows to half speed outside its bounds. The slot strip should do the same past either end, so overscrolling feels held back instead of running freely.

MoveSlot turns the finger's screen movement into world units through the runner camera. It doubles the result and adds that same delta to every slot's local x. It never checks where the strip is. On release, MoveSlotAutoSet with index -1 snaps the strip back: the first slot returns to its posDefault x, or, when there are more than MAXSLOT_INSCREEN slots, the last slot is placed on a "top edge". That edge is halfway between the default x of slot MAXSLOT_INSCREEN-1 and slot MAXSLOT_INSCREEN. So the resting range is already defined, but the drag itself ignores it. MoveRunner handles the same situation by halving the camera's follow rate (2 instead of 4 times the finger delta) once the camera is outside p_boundRunnerBegin and p_boundRunnerEnd. I want the slot strip to behave the same way.

The snap logic shows the direction of the range. When a slot's x is below the first slot's default x, the strip is shifted up, and when it is beyond the top edge, it is shifted down. So the strip is past its bottom end when the first slot's x is greater than its posDefault x. It is past its top end when the last slot's x is less than the top edge. With MAXSLOT_INSCREEN slots or fewer the strip does not scroll at all, because the snap always brings the first slot back to default. In that case the limit I compare the last slot against is its own default x. Since all slots shift together, any move away from rest then counts as past one end. As in MoveRunner, the halving depends only on position, not on the direction of the drag.

I do not want a second copy of the top-edge formula inside MoveSlot that could drift from the one in MoveSlotAutoSet. So I move it into one small method that returns the top edge x, and MoveSlotAutoSet uses it too. MoveSlotAutoSet still needs a full Vector3 for FindNearestSlot, so it keeps taking y and z from slot MAXSLOT_INSCREEN's posDefault and only takes x from the shared method. This gives the same values as today. The new method indexes the last slot, so MoveSlot now returns early on an empty list. A slot drag can probably only start by touching a slot, so this should never happen, and an empty list moved nothing before anyway.

Here is an example. The finger moves 0.1 world units, so the doubled delta is 0.2. With the first slot resting at its default x, every slot moves 0.2, the same as now. If the first slot is already 0.3 past its default x, every slot currently moves another 0.2; with the change it moves 0.1. Release behaviour is unchanged, because MoveSlotAutoSet still snaps from wherever the strip ends up.

A test should pin three things. With the strip at rest in a list longer than MAXSLOT_INSCREEN, a drag moves it by the full doubled amount. Once the first slot is past its default x, or the last slot is short of the top edge, the same drag moves it half as far. In a short list, any displacement is damped. It should also check that a release snap with index -1 lands on the same top edge as before.

@@ -331,9 +331,20 @@
 		Vector3 tp1 = cam.ScreenToWorldPoint( p_touchPrev );
 		
 		int numSlots = slots.length;
+		if( numSlots == 0 )
+			return;
 		// The finger's world movement is doubled. Every slot shifts by the same amount, so the
 		// spacing between slots is kept.
 		float delta = ( tp0.x - tp1.x ) * 2;
+		
+		// Past either end of the strip the slots follow at half speed, as the runner camera does
+		// outside its bounds. The bottom end is passed when the first slot lies beyond its default
+		// x, the top end when the last slot falls short of the top edge.
+		PLSlot firstSlot = (PLSlot)slots[0];
+		PLSlot lastSlot = (PLSlot)slots[numSlots - 1];
+		if( firstSlot.shape.transform.localPosition.x > firstSlot.posDefault.x
+			|| lastSlot.shape.transform.localPosition.x < SlotTopEdgeX() )
+			delta *= 0.5f;
 		for( int i = 0; i < numSlots; i++ )
 		{
 			PLSlot slot = (PLSlot)slots[i];
@@ -343,6 +354,26 @@
 			Vector3 tempPosition = shape.localPosition;
 			shape.localPosition = tempPosition = new Vector3( tx, tempPosition.y, tempPosition.z );
 		}
+	}
+	
+	/// <summary>
+	/// The x at which the last slot rests when the strip is scrolled to its top end. The list must
+	/// not be empty.
+	/// </summary>
+	public virtual float SlotTopEdgeX()
+	{
+		Array listSlot = p_content.p_listSlot;
+		int listLength = listSlot.length;
+		// With no more than MAXSLOT_INSCREEN slots the strip does not scroll, so the last slot
+		// keeps its default x.
+		if( listLength <= MAXSLOT_INSCREEN )
+			return ((PLSlot)listSlot[ listLength - 1 ]).posDefault.x;
+		
+		// The top edge lies halfway between the default x of slot MAXSLOT_INSCREEN-1 and slot
+		// MAXSLOT_INSCREEN.
+		PLSlot sevenSlot = (PLSlot)listSlot[ MAXSLOT_INSCREEN ];
+		PLSlot sixSlot = (PLSlot)listSlot[ MAXSLOT_INSCREEN -1 ];
+		return ( sevenSlot.posDefault.x + sixSlot.posDefault.x ) / 2;
 	}
 	
 	public virtual void MoveSlotAutoSet()
@@ -375,12 +406,10 @@
 		// position.
 		if( listLength > MAXSLOT_INSCREEN )
 		{
-			PLSlot sevenSlot = (PLSlot)listSlot[ MAXSLOT_INSCREEN ];
-			PLSlot sixSlot = (PLSlot)listSlot[ MAXSLOT_INSCREEN -1 ];
-			Vector3 topPosition = sevenSlot.posDefault;
-			// The top edge lies halfway between the default x of slot MAXSLOT_INSCREEN-1 and slot
-			// MAXSLOT_INSCREEN.
-			topPosition.x = ( topPosition.x + sixSlot.posDefault.x ) / 2;
+			// y and z come from slot MAXSLOT_INSCREEN for FindNearestSlot, and x is the top edge
+			// that MoveSlot also uses.
+			Vector3 topPosition = ((PLSlot)listSlot[ MAXSLOT_INSCREEN ]).posDefault;
+			topPosition.x = SlotTopEdgeX();
 			
 			if( moveToSlotIndex >= listSlot.length - 1 )
 			{
